The tests that find the solution's handlers by name are uneven. The contact management report is built under a guard that stops a build whose items keep growing, while the user management report has none and could hang the run. Neither notices a build that ends but leaves the overview with extra items. A report handler that is not found shows up as a bare null reference. Most cases rest on a single input. Both reports should get the same protection and the same checks, missing handlers should be named, and the reports and the OpenAPI import refusal should be tried on several inputs.

These tests stand in for the engine: they find a class by assembly and full name, find its method and run it. The weak spot is not what they look for but how differently each one goes about it. Two report tests do nearly the same job, one of them with care and the other without, and three tests set up a code handler with the same statements.

The contact management test runs CreateView on its own thread and waits until the thread ends or the overview's presentation object holds more than two items, for at most 10000 milliseconds. If the build is still alive after that, it is aborted and the test fails with the item count. The reason is clear from the code: a handler that loops by index up to the list's current count and adds to that same list at each step never finishes.

The user management test builds its view in the same manner, from an overview whose items are also expected once each in PO1. Yet it calls Invoke directly on the test's thread. If that handler made the same mistake, nothing would stop it: the list would grow until memory ran out, and the whole run would go down instead of one test. The two handlers probably share their shape, so the risk is the same and the protection should be too.

The guard also has a gap of its own. It looks at the overview's items only while it waits. Take an overview with two items and a handler that copies them into PO1 correctly but also appends two to the overview before it returns quickly. The thread has ended, so the test goes on, PO1 holds each item once, and everything passes with the overview now at four items. The next report built from that overview would then start from the wrong list. I want the count compared with the starting count after the build ends; in this example that is 2 expected against 4 found, and the test fails.

So I move the guarded build into one method, BuildFromOverview, used by both report tests. It takes the starting count from the presentation object itself instead of a fixed two. The limit of 10000 milliseconds, the abort and the message about CreateView still running stay as they are, because they serve their purpose and I have no reason to tune them.

I considered wrapping only the user management call in a copy of the thread code. That would close the hang but leave two copies to keep in step, and the new count check would have to be written twice. I also considered xunit's own timeout on the fact, but the existing guard stops as soon as growth is seen and reports how far it went, which is more useful than a plain timeout and also limits the memory used.

The second weakness is the lookup. All three report tests take the result of GetClass and call GetMethod on it at once. If DataTableReport were renamed, GetClass would probably give null, and the test would stop with a NullReferenceException that does not say which name was wrong. For tests whose whole point is lookup by name, that is the one fact the failure should carry. With FindCreateView the same case fails with a message that gives the class and the assembly. A class that is found but has no public static CreateView gets its own message as well.

The lookup in FindCreateView takes the assembly as an argument instead of assuming one. The user management report is looked up under a different assembly name than the other two, and I leave that name exactly as it stands. It may be deliberate, and changing it would change what the test proves. CreateCodeHandler, in contrast, can fix the assembly, because all three tests that use it name the same one.

Both report tests then ask the same questions of the result: Panel1 is there, Presentation1 has the expected source, the first presentation object is PO1, and each given item occurs in it once. I gather these in AssertCopiedOverview, with the data set name and the items as arguments. No check is lost. The overviews themselves stay in their tests, since they differ: one has an edit nested in its panel and the other does not.

With that in place, more inputs are cheap. Both report tests become theories over one, two and three items. One item is the smallest overview that can show a duplicate, and three shows that nothing is tied to the pair used so far. All items in one case share a name, as the two do today, while each is its own object. That keeps the check on identity: for three items named User, PO1 must hold each of the three objects once, and a handler that merged them by name would fail. I leave out an empty overview, because nothing here says what a report should do with one.

The OpenAPI import test has the same single-example problem. It uploads services.yaml and expects an error whose message mentions JSON. A handler that only knew to reject yaml would pass. I add services.xml and services.txt with the same two assertions. For services.txt, today nothing is checked; afterwards catalogue.ErrorState has to be AppError.Error with JSON in its message. The test's description speaks of any file that is no JSON description, so these names fall within what it already promises. I do not try a name such as services.json.bak, since whether that counts as JSON is a decision I would only be guessing at.

The solution manager and custom report tests gain no new inputs. They only take their code handler from CreateCodeHandler, which passes the same handler type, method and class and initialises it against the same assembly manager. What they assert stays put. I could have left them alone, but then the import test would use the shared setup while its two neighbours spelled it out, and the next handler test would have two patterns to choose from.

A few things need care. The user management handler now runs on a second thread, so it must not depend on state bound to the test's thread; the contact handler already runs that way, so this is probably fine, but it has to be checked on the first run. Thread.Abort also only works on the .NET Framework. The present test already relies on it, and it is reached only when a build is stuck. An exception inside CreateView is still caught and handed to Assert.Null, so it fails the test and shows the cause instead of ending the process.

The description above the contact test says that the build is stopped once the items grow past the two given, which stops being true with varying counts, so I reword it, and the user management description gains the promise that the build ends. What should be pinned down in the end is simple: for each item count and both reports, the build finishes, the overview keeps its count, and PO1 holds every item exactly once. The remaining uncertainty is whether the user management handler really leaves the overview alone. If it does not, the new check fails on a real side effect that deserves a fix in the handler.

@@ -29,6 +29,85 @@
         }
 
         /// <summary>
+        /// The code handler that collects the methods of a handler type, set on a class of the
+        /// solution's assembly and ready to run.
+        /// </summary>
+        private static AlfaCodeHandler_AutoMethods CreateCodeHandler(AlfaModelSource ms, string handlerType, string method, string aClass)
+        {
+            AlfaCodeHandler_AutoMethods handler = new AlfaCodeHandler_AutoMethods(handlerType, method)
+            {
+                AssemblyName = "ITPlan",
+                AssemblyClass = aClass
+            };
+            handler.InitCodeExecutor(ms.AssemblyManager);
+            return handler;
+        }
+
+        /// <summary>
+        /// The CreateView method of a report's handler class, found by name; a class or method
+        /// that is not found fails here, with its name in the message.
+        /// </summary>
+        private static MethodInfo FindCreateView(AlfaModelSource ms, string assembly, string aClass)
+        {
+            Type handlerType = ms.AssemblyManager.GetClass(assembly, aClass);
+            Assert.True(handlerType != null, $"Class {aClass} not found in the assembly {assembly}");
+            MethodInfo createView = handlerType.GetMethod("CreateView", BindingFlags.Public | BindingFlags.Static);
+            Assert.True(createView != null, $"{aClass} has no public static CreateView");
+            return createView;
+        }
+
+        /// <summary>
+        /// Presentation items that share one name, each an object of its own.
+        /// </summary>
+        private static AlfaPresentationItemDef[] CreateItems(string name, int count)
+        {
+            AlfaPresentationItemDef[] items = new AlfaPresentationItemDef[count];
+            for (int i = 0; i < count; i++)
+                items[i] = new AlfaPresentationItemDef(name);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a report's view from an overview on a thread of its own, stopped once the items
+        /// of the overview's presentation object grow past those given: the build has to end
+        /// without a failure and leave the overview with as many items as before.
+        /// </summary>
+        private static void BuildFromOverview(AlfaModelSource ms, MethodInfo createView, AlfaReport report, AlfaPresentationDef overviewPO)
+        {
+            int given = overviewPO.Items.Count;
+            Exception failure = null;
+            Thread build = new Thread(() =>
+            {
+                try { createView.Invoke(null, new object[] { ms, report }); }
+                catch (Exception e) { failure = e; }
+            });
+
+            build.Start();
+            SpinWait.SpinUntil(() => !build.IsAlive || overviewPO.Items.Count > given, 10000);
+            bool ended = !build.IsAlive;
+            if (!ended)
+                build.Abort();
+
+            Assert.True(ended, $"CreateView still running with {overviewPO.Items.Count} items in the overview's presentation object");
+            Assert.Null(failure);
+            Assert.Equal(given, overviewPO.Items.Count);
+        }
+
+        /// <summary>
+        /// The report's view holds the overview's panel, shows the data set given and has each of
+        /// the items once in PO1.
+        /// </summary>
+        private static void AssertCopiedOverview(AlfaReport report, string dataSet, AlfaPresentationItemDef[] items)
+        {
+            Assert.NotNull(report.ViewDef.FindControl("Panel1"));
+            Assert.Equal(dataSet, report.ViewDef.FindControl("Presentation1").Source);
+            AlfaPresentationDef po1 = report.ViewDef.PresentationObjects[0];
+            Assert.Equal("PO1", po1.Name);
+            foreach (AlfaPresentationItemDef item in items)
+                Assert.Single(po1.Items, i => i == item);
+        }
+
+        /// <summary>
         /// 099 and 100 run their jobs as 081's ExecuteJobLocal does: class and method by name,
         /// a new instance, its context set through SetContext.
         /// </summary>
@@ -56,12 +135,7 @@
         public void ASolutionManagerGivesItsDefaultDefinitionThroughTheCodeHandler()
         {
             AlfaModelSource ms = CreateModelSource();
-            AlfaCodeHandler_AutoMethods handler = new AlfaCodeHandler_AutoMethods("SolutionManagerHandler", "OnGetDefaultXmlDef")
-            {
-                AssemblyName = "ITPlan",
-                AssemblyClass = "ITPlanSolution.ValueManager"
-            };
-            handler.InitCodeExecutor(ms.AssemblyManager);
+            AlfaCodeHandler_AutoMethods handler = CreateCodeHandler(ms, "SolutionManagerHandler", "OnGetDefaultXmlDef", "ITPlanSolution.ValueManager");
 
             string xmlDef = handler.Execute<string>(ms.Context, "OnGetDefaultXmlDef", new object[0]);
 
@@ -78,12 +152,7 @@
         public void ACustomReportHandlerWritesItsResultIntoTheCallObject()
         {
             AlfaModelSource ms = CreateModelSource();
-            AlfaCodeHandler_AutoMethods handler = new AlfaCodeHandler_AutoMethods("CustomReportHandler", "CreateCustomReport")
-            {
-                AssemblyName = "ITPlan",
-                AssemblyClass = "ITPlanSolution.CustomReportExample"
-            };
-            handler.InitCodeExecutor(ms.AssemblyManager);
+            AlfaCodeHandler_AutoMethods handler = CreateCodeHandler(ms, "CustomReportHandler", "CreateCustomReport", "ITPlanSolution.CustomReportExample");
             AlfaRPCObject call = new AlfaRPCObject("ITPlan", "ITPlanSolution.CustomReportExample", "CreateCustomReport");
 
             handler.Execute(ms.Context, "CreateCustomReport", new object[] { call });
@@ -96,19 +165,17 @@
         /// that collects a handler type's methods: an uploaded file that is no JSON description is
         /// refused, and the refusal stands in the presentation object's error state.
         /// </summary>
-        [Fact]
-        public void TheOpenApiImportRefusesAnUploadThatIsNoJsonFile()
-        {
-            AlfaModelSource ms = CreateModelSource();
-            AlfaCodeHandler_AutoMethods handler = new AlfaCodeHandler_AutoMethods("ButtonCodeHandler", "OnCreateInstance")
-            {
-                AssemblyName = "ITPlan",
-                AssemblyClass = "ITPlanSolution.OpenAPICodeHandler"
-            };
-            handler.InitCodeExecutor(ms.AssemblyManager);
+        [Theory]
+        [InlineData("services.yaml")]
+        [InlineData("services.xml")]
+        [InlineData("services.txt")]
+        public void TheOpenApiImportRefusesAnUploadThatIsNoJsonFile(string fileName)
+        {
+            AlfaModelSource ms = CreateModelSource();
+            AlfaCodeHandler_AutoMethods handler = CreateCodeHandler(ms, "ButtonCodeHandler", "OnCreateInstance", "ITPlanSolution.OpenAPICodeHandler");
             AlfaPresentationDataSet catalogue = new AlfaPresentationDataSet();
             AlfaActionInfo info = new AlfaActionInfo();
-            info.ResultFiles.Add("services.yaml");
+            info.ResultFiles.Add(fileName);
 
             handler.Execute(ms.Context, "OnCreateInstance", new object[] { catalogue, info });
 
@@ -148,8 +215,7 @@
         public void ADataTableReportBuildsItsViewAndACaptureTemplateNeedsItsPresentationObject()
         {
             AlfaModelSource ms = CreateModelSource();
-            Type handlerType = ms.AssemblyManager.GetClass("ITPlan", "ITPlanSolution.DataTableReport");
-            MethodInfo createView = handlerType.GetMethod("CreateView", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo createView = FindCreateView(ms, "ITPlan", "ITPlanSolution.DataTableReport");
             AlfaReport report = new AlfaReport("Applications");
             AlfaReport capture = new AlfaReport("Capture") { Template = "CaptureApplications" };
 
@@ -166,16 +232,19 @@
 
         /// <summary>
         /// A user management report's view, built by its handler found by name from the view
-        /// ADMIN_UsersOverview: PO1 holds each of that view's presentation items once.
-        /// </summary>
-        [Fact]
-        public void AUserManagementReportCopiesEachItemOfTheOverviewOnce()
-        {
-            AlfaModelSource ms = CreateModelSource();
-            AlfaPresentationItemDef first = new AlfaPresentationItemDef("User");
-            AlfaPresentationItemDef second = new AlfaPresentationItemDef("User");
+        /// ADMIN_UsersOverview: PO1 holds each of that view's presentation items once, and the
+        /// build ends with the overview's items as many as before.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AUserManagementReportCopiesEachItemOfTheOverviewOnce(int itemCount)
+        {
+            AlfaModelSource ms = CreateModelSource();
+            AlfaPresentationItemDef[] items = CreateItems("User", itemCount);
             AlfaPresentationDef overviewPO = new AlfaPresentationDef { Name = "UsersPO" };
-            overviewPO.Items.AddRange(new[] { first, second });
+            overviewPO.Items.AddRange(items);
             AlfaControlDef panel = new AlfaControlDef { Name = "Panel1", Type = "Panel" };
             panel.Controls.Add(new AlfaControlDef { Name = "edtSearch", Type = "Edit" });
             AlfaViewDef overview = new AlfaViewDef { Name = "ADMIN_UsersOverview" };
@@ -184,61 +253,41 @@
             overview.PresentationObjects.Add(overviewPO);
             ms.ViewManager.Views.Add(overview);
             ms.ViewManager.Presentations.Add(new AlfaPresentationDef { Name = "ADMIN_UsersOverviewDataSet_ReportView" });
-            Type handlerType = ms.AssemblyManager.GetClass("PelleTro", "ITPlanSolution.UserManagement_ReportView");
+            MethodInfo createView = FindCreateView(ms, "PelleTro", "ITPlanSolution.UserManagement_ReportView");
             AlfaReport report = new AlfaReport("Users") { Template = "UserManagementReport" };
 
-            handlerType.GetMethod("CreateView", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { ms, report });
-
-            Assert.NotNull(report.ViewDef.FindControl("Panel1"));
-            Assert.Equal("ADMIN_UsersOverviewDataSet_ReportView", report.ViewDef.FindControl("Presentation1").Source);
-            AlfaPresentationDef po1 = report.ViewDef.PresentationObjects[0];
-            Assert.Equal("PO1", po1.Name);
-            Assert.Single(po1.Items, i => i == first);
-            Assert.Single(po1.Items, i => i == second);
+            BuildFromOverview(ms, createView, report, overviewPO);
+
+            AssertCopiedOverview(report, "ADMIN_UsersOverviewDataSet_ReportView", items);
         }
 
         /// <summary>
         /// A contact management report's view, built by its handler found by name from the view
         /// ADMIN_ContactsOverview: PO1 holds each of that view's presentation items once, and the
-        /// build ends (it runs on its own thread, stopped once the items grow past the two given).
-        /// </summary>
-        [Fact]
-        public void AContactManagementReportCopiesEachItemOfTheOverviewOnce()
-        {
-            AlfaModelSource ms = CreateModelSource();
-            AlfaPresentationItemDef first = new AlfaPresentationItemDef("Person");
-            AlfaPresentationItemDef second = new AlfaPresentationItemDef("Person");
+        /// build ends with the overview's items as many as before.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AContactManagementReportCopiesEachItemOfTheOverviewOnce(int itemCount)
+        {
+            AlfaModelSource ms = CreateModelSource();
+            AlfaPresentationItemDef[] items = CreateItems("Person", itemCount);
             AlfaPresentationDef overviewPO = new AlfaPresentationDef { Name = "ContactsPO" };
-            overviewPO.Items.AddRange(new[] { first, second });
+            overviewPO.Items.AddRange(items);
             AlfaViewDef overview = new AlfaViewDef { Name = "ADMIN_ContactsOverview" };
             overview.Controls.Add(new AlfaControlDef { Name = "Panel1", Type = "Panel" });
             overview.Controls.Add(new AlfaControlDef { Name = "Presentation1", Type = "Presentation", SubType = "DataSet" });
             overview.PresentationObjects.Add(overviewPO);
             ms.ViewManager.Views.Add(overview);
             ms.ViewManager.Presentations.Add(new AlfaPresentationDef { Name = "ADMIN_ContactsOverviewDataSet" });
-            Type handlerType = ms.AssemblyManager.GetClass("ITPlan", "ITPlanSolution.ContactManagement_ReportView");
+            MethodInfo createView = FindCreateView(ms, "ITPlan", "ITPlanSolution.ContactManagement_ReportView");
             AlfaReport report = new AlfaReport("Contacts") { Template = "ContactManagementReport" };
-            Exception failure = null;
-            Thread build = new Thread(() =>
-            {
-                try { handlerType.GetMethod("CreateView", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { ms, report }); }
-                catch (Exception e) { failure = e; }
-            });
-
-            build.Start();
-            SpinWait.SpinUntil(() => !build.IsAlive || overviewPO.Items.Count > 2, 10000);
-            bool ended = !build.IsAlive;
-            if (!ended)
-                build.Abort();
-
-            Assert.True(ended, $"CreateView still running with {overviewPO.Items.Count} items in the overview's presentation object");
-            Assert.Null(failure);
-            Assert.NotNull(report.ViewDef.FindControl("Panel1"));
-            Assert.Equal("ADMIN_ContactsOverviewDataSet", report.ViewDef.FindControl("Presentation1").Source);
-            AlfaPresentationDef po1 = report.ViewDef.PresentationObjects[0];
-            Assert.Equal("PO1", po1.Name);
-            Assert.Single(po1.Items, i => i == first);
-            Assert.Single(po1.Items, i => i == second);
+
+            BuildFromOverview(ms, createView, report, overviewPO);
+
+            AssertCopiedOverview(report, "ADMIN_ContactsOverviewDataSet", items);
         }
 
         /// <summary>
